Consent questions get lost too easily. As soon as the main menu finds nothing left to ask, the search ends for the whole session, so a mod that registers its question later is never heard. One question that fails to show also silences every other mod's question. A question registered late should still come up on the main menu in the same session. A question that cannot be shown should be skipped until the next session, with a warning naming its setting, while the rest are still asked. An idle menu should not search through all mods every frame.

Two latches decide how long the asking goes on. Tick returns at once when s_failed or s_done is set, and nothing in the lines I am touching clears either of them. s_done is set the first time the search over Parasite.Mods comes back empty, and the comment beside the guard says outright that later requests are never asked. s_failed is set by the catch around the whole body, whatever went wrong, and the class summary states the consequence: after a failure no further question is asked. Both make the outcome for one mod depend on timing or on another mod.

Take the timing case with numbers. The menu becomes ready at 10.0 s, so the first search runs at about 11.5 s, once SettleDelay has passed. If no request is pending, s_done becomes true. A mod that registers a question at 20.0 s is then ignored until the game restarts. With the new lines the empty search at 11.5 s only sets s_nextScan to 12.5 s, and the search repeats about once a second while the menu stays settled. The request from 20.0 s is found roughly one second later at most.

The failure case is just as plain. Suppose two mods each have an unanswered question and pushing the first popup throws. Today the exception reaches the catch in Tick, s_failed becomes true, and the second question is never tried. In the new form the exception is caught around that single question, a warning names its Setting.Definition, and the second question comes up after the menu has been settled for another 1.5 s.

Simply dropping s_done would be the smallest cure for the first problem, but then a settled menu would run the SelectMany and FirstOrDefault query on every tick for as long as the player sits there, and the driver that calls Consent.Tick() probably does so each frame. Having registration wake the search up would avoid polling altogether, but it would put a duty on code elsewhere that has to remember to call it. A short pause keeps everything inside this class, and a delay of a second is no loss for a question that already waits 1.5 s for the menu to settle.

The pause is deliberately shorter than SettleDelay. An interruption resets s_menuSince and so costs a fresh 1.5 s before any search. A pause of 1 s that began before the interruption has run out by then, so s_nextScan needs no reset of its own and never adds to the wait after a popup or a return to the menu. Its default of zero also lets the first search run as soon as the settle delay allows. When a request is found, s_nextScan is left alone, so a row of pending questions is not slowed down.

For the failure I want a narrow catch as well as the wide one. A question that cannot be shown is a local matter, and marking it Shown takes it out of the search. A failure while checking the menu or walking the requests belongs to no single question and would probably come back on every tick, flooding the log. So s_failed stays, with its warning text untouched, for those cases only. If every popup fails for the same reason, the log gets one warning per request and then goes quiet, which is bounded.

Where Shown is set matters more than before. At present Show marks the request as its first statement. If Show itself could not be entered, for instance because a popup type it uses fails to load, the mark would never be made, and once failures are survivable the same request would be picked again and again. I therefore set the mark in the step that wraps Show, ahead of the call. The failing branch also puts s_menuSince back to -1, so the next question waits as it would after any interruption, and a popup that was half opened before the exception probably gets noticed by the check for open popups.

What stays as it is: the query, and with it the registration order, the filter on Asked and Shown, and the popup arguments with their two Answer callbacks. A skipped question keeps Asked false, since only an answer is meant to set it, so it gets another chance in the next session. Tick keeps its signature, so its caller is unaffected. The summary and the comment on Shown would become untrue and need rewording. One thing still has to be checked: whether any test helper resets s_done by name, because that field goes away.

Tests should pin down four things. A request added after an empty search is shown once the pause has passed, and not before it. Of two requests where the first push throws, the second is still shown and the first is not tried again. The failed request has Shown true and Asked false, and its warning carries the setting's definition. Finally, an exception from walking the requests still ends the asking after a single warning. The request the tests already build, with Share and Asked both starting at false, suits all of these.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Asks for consent questions when the player is back on the main menu, one popup per
     /// unanswered mod. A question holds back as long as any popup is open, so the base game
-    /// popups are answered first; after a failure no further question is asked.
+    /// popups are answered first. Mods may register at any time, the settled menu keeps looking
+    /// for new questions. A question that cannot be shown is skipped for this session and the
+    /// others are still asked; only a failure outside a single question ends the asking.
     /// </summary>
     internal static class Consent
     {
@@ -18,18 +20,30 @@
         private const float SettleDelay = 1.5f; // lets the main menu settle first
 
         /// <summary>
+        /// Pause between two searches while nothing is pending, so an idle menu does not walk all
+        /// mods every frame. Shorter than the settle delay, so it never adds to the wait after an
+        /// interruption.
+        /// </summary>
+        private const float RescanInterval = 1f;
+
+        /// <summary>
         /// -1 means "no settled menu yet". Any interruption resets it, so the settle delay starts
         /// over.
         /// </summary>
         private static float s_menuSince = -1f;
         private static bool s_failed;
-        private static bool s_done;
+
+        /// <summary>
+        /// Earliest time of the next search. Only an empty search moves it, so questions that are
+        /// already waiting are not slowed down.
+        /// </summary>
+        private static float s_nextScan;
 
         public static void Tick()
         {
-            // Once nothing is pending, s_done stays set, so requests registered later in the
-            // session are never asked.
-            if (s_failed || s_done) return;
+            // Only a general failure is final. Finding nothing pending merely pauses the search,
+            // so requests registered later in the session are asked too.
+            if (s_failed) return;
 
             try
             {
@@ -46,28 +60,49 @@
                 if (s_menuSince < 0f) s_menuSince = Time.unscaledTime;
                 if (Time.unscaledTime - s_menuSince < SettleDelay) return;
 
+                if (Time.unscaledTime < s_nextScan) return;
+
                 // Requests are asked in registration order, mod by mod. Shown skips a request
-                // already pushed this session even if it was never answered; Asked is the
-                // persisted answer flag.
+                // already tried this session even if it failed or was never answered; Asked is
+                // the persisted answer flag.
                 var pending = Parasite.Mods.SelectMany(mod => mod.ConsentRequests)
                     .FirstOrDefault(request => !request.Asked.Value && !request.Shown);
                 if (pending != null)
-                    Show(pending);
+                    TryShow(pending);
                 else
-                    s_done = true;
+                    s_nextScan = Time.unscaledTime + RescanInterval;
             }
             catch (Exception e)
             {
+                // Not tied to one question, so it would most likely repeat on every tick.
                 s_failed = true;
                 Parasite.Log.LogWarning($"Consent question not shown: {e}");
             }
         }
 
+        /// <summary>
+        /// Shows one question and keeps its failure to itself, so the other questions are still
+        /// asked.
+        /// </summary>
+        private static void TryShow(ConsentRequest request)
+        {
+            // Marked before the attempt, so no later tick can pick the same request again, whether
+            // its popup is open or could not be shown.
+            request.Shown = true;
+            try
+            {
+                Show(request);
+            }
+            catch (Exception e)
+            {
+                // The next question waits for a settled menu again, as after any interruption.
+                s_menuSince = -1f;
+                Parasite.Log.LogWarning($"Consent question for {request.Setting.Definition} not shown: {e}");
+            }
+        }
+
         private static void Show(ConsentRequest request)
         {
-            // Marked before pushing, so the next tick cannot pick the same request while its popup
-            // is open.
-            request.Shown = true;
             UnifiedPopup.Push(new YesNoPopup(
                 request.TitleToken,
                 request.TextToken,
